On the first layout of the chest draw, the chest moves forward only when the player taps it. Someone who stops tapping, or who does not realise that taps are needed, looks at an idle chest for as long as they wait. We want an Inspector setting on this UI for how many idle seconds may pass before the chest starts tapping itself, then keeps going at a brisk pace until the player taps again. Left at zero, which is the default, everything works as it does today. The tutorial draw must always wait for the player's own taps, and nothing may tap once the first layout is gone or the UI is closing.

The chest advances through OnClickTouch alone. That method returns while canTouch is false, and otherwise counts a hit and leaves it to CheckHitCount to decide what follows. When the stage is not finished, CheckHitCount only sets canTouch back to true and ends. ActiveUI and ChestLevelUP likewise finish by showing the touch object and leaving the chest ready. After each of these three points nothing is scheduled, so an idle player means an idle chest with no limit in time.

Those three points are also the places where the chest becomes tappable, so they are where a wait for an automatic tap belongs. I let each of them call one helper, WaitForAutoTap, which starts a coroutine that sleeps and then taps. An Update method with a timer would be the other route, but this class already does its timing with Timing.RunCoroutine and Timing.WaitForSeconds, and the base class may have an Update of its own that I would have to check. A coroutine per wait fits the code as it stands.

The setting is a public float, autoTapDelay, so it shows up in the Inspector beside the other public fields. Its default is 0, and WaitForAutoTap starts nothing for zero or below. Existing prefabs therefore keep the present behaviour until someone chooses a value. That matters for tests too: ChestTests drives OnClickTouch, OnClickSkipBtn and OnClickCloseBtn by hand, and an automatic tap slipping in between would upset it.

Repeating the full delay before every tap would make a long reveal very slow. So the delay applies to the first automatic tap only, and the following ones use a fixed 0.5 seconds while isAutoTapping is set. If somebody configures a delay shorter than that, Mathf.Min picks the delay, so the later taps never come slower than the first.

A tap from the player has to give control back. That means player taps and automatic taps need different entry points: OnClickTouch clears isAutoTapping and calls HitChest, which holds the existing body, while the coroutine calls HitChest directly. I clear the flag before the canTouch check on purpose. A player who taps just after an automatic hit lands in the blocked 0.2 seconds; the tap still does not count, as today, but the next wait is the full delay again.

Old waits must not fire late. I give each wait a number and compare it with autoTapWaitId when the sleep is over, so a newer wait makes the earlier one harmless. A wait can also end while a player's hit is still being processed, before a new number is handed out. In that case canTouch is false and the coroutine gives up, which is right because CheckHitCount or ChestLevelUP starts the next wait. Killing the coroutine by handle would be possible as well, but the counter needs nothing beyond the Timing calls already in use.

Leaving the first layout is the delicate part. canTouch alone is no protection there, because ShopChestUIAnimEvent sets CanTouch to true, probably when the second layout has finished its animation, and a sleeping wait could then hit a chest that is hidden. ShowLayout2 therefore calls StopAutoTap, which retires the pending wait and clears isAutoTapping, so the next draw begins with the full delay. There is a second path: ShowLayout2 may run, probably from the skip button, while CheckHitCount is still inside its 0.2 seconds. Its else branch would then start a fresh wait after the stop. WaitForAutoTap checks that chest_layout1 is active, which closes that gap.

Closing gets the same StopAutoTap call inside the canTouch branch of OnClickCloseBtn, since the first layout can still be active then. The tutorial draw is excluded through OpenRating, the flag that also starts the rating tutorial on close. I rely on it rather than on isTutorial, because isTutorial is probably already cleared by the time ActiveUI runs; the order is worth confirming in the draw coroutine.

Take a delay of 4 and a player who never taps. Under the present lines chestHitCountNow stays at 0 however long the screen is open. Under the new ones the first tap lands 4 seconds after ActiveUI, CheckHitCount frees the chest at about 4.2, and if the stage needs more taps the next comes at about 4.7. If the player taps at 4.1, that tap is not counted, but the next automatic one moves to about 8.2. With a delay of 0 both versions wait forever.

Tests should pin down that a zero delay never taps, that a positive delay raises ChestHitCountNow once it has passed, and that the faster pace follows until OnClickTouch is called. Beyond that I want cases for a skip shortly after a tap and for a close during a wait, each showing that no further hit reaches the chest, and one showing that the tutorial draw stays idle with a positive delay.

@@ -48,6 +48,17 @@
     public Transform rewardPos;
     public Button btnSkip;
     public Text extraItemMsg;
+    /// <summary>
+    /// Seconds without a tap before the chest starts tapping itself; 0 or less turns this off.
+    /// </summary>
+    public float autoTapDelay = 0f;
+
+    /// <summary>
+    /// Seconds between automatic taps once they have started.
+    /// </summary>
+    private const float autoTapInterval = 0.5f;
+    private int autoTapWaitId = 0;
+    private bool isAutoTapping = false;
 
     private int chestHitCountNow = 0;
     private int groupId;
@@ -230,6 +241,7 @@
         chest_layout1.gameObject.SetActive(true);
         chestMobAnimator.Play(HASH_CHEST_MOB_SHOW[chestNowRank]);
         touch.SetActive(true);
+        WaitForAutoTap();
     }
 
     /// <summary>
@@ -249,6 +261,7 @@
 
         touch.SetActive(true);
         canTouch = true;
+        WaitForAutoTap();
     }
 
     /// <summary>
@@ -306,6 +319,7 @@
     /// </summary>
     public void ShowLayout2() {
         canTouch = false;
+        StopAutoTap();
         chest_layout1.gameObject.SetActive(false);
         chest_layout2.gameObject.SetActive(true);
         chest_layout2.Play(HASH_UI_CHEST_LAYOUT2);
@@ -335,6 +349,13 @@
     }
 
     public void OnClickTouch() {
+        // A tap from the player ends automatic tapping, even one that is not counted because
+        // canTouch is false.
+        isAutoTapping = false;
+        HitChest();
+    }
+
+    private void HitChest() {
         if (!canTouch)
             return;
         // Clearing canTouch stops further taps from counting until CheckHitCount has run 0.2
@@ -363,7 +384,35 @@
             touch.SetActive(false);
         } else {
             canTouch = true;
-        }
+            WaitForAutoTap();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new wait for an automatic tap; any earlier wait no longer counts.
+    /// </summary>
+    private void WaitForAutoTap() {
+        autoTapWaitId++;
+        // The tutorial draw (OpenRating) waits for the player's own taps. CheckHitCount can also
+        // end after a skip has hidden layout1, when nothing may tap the chest any more.
+        if (autoTapDelay <= 0f || OpenRating || !chest_layout1.gameObject.activeSelf)
+            return;
+        Timing.RunCoroutine(StartAutoTap(autoTapWaitId));
+    }
+
+    private void StopAutoTap() {
+        autoTapWaitId++;
+        isAutoTapping = false;
+    }
+
+    private IEnumerator<float> StartAutoTap(int waitId) {
+        yield return Timing.WaitForSeconds(isAutoTapping ? Mathf.Min(autoTapInterval, autoTapDelay) : autoTapDelay);
+        // A newer wait or a stop changed the id; a false canTouch means a hit is still running,
+        // and the next wait starts after it.
+        if (waitId != autoTapWaitId || !canTouch)
+            yield break;
+        isAutoTapping = true;
+        HitChest();
     }
 
     public void OnClickGharaAgainBtn() {
@@ -403,6 +452,7 @@
         // Closing is ignored while canTouch is false, such as between taps and during reveal
         // animations.
         if (canTouch) {
+            StopAutoTap();
             EventManager.instance.SendEvent(EventManager.EventID.BattlePauseEvent, true);
             SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
             if (null != reward) {
